When the sword cinematic hands the sword over, the sword object jumps from where it lies to the player's weapon bone in a single frame. That cut is plain to see in a close shot. The sword should instead glide into the hand over a short time, a quarter of a second by default and tunable in the inspector, with zero keeping today's instant placement. The swap to the player's own sword model, including the second player's, should wait until the sword has arrived, but must be complete by the time the last step runs.

Step5 parents the sword to pController.boneWeapon with worldPositionStays set to true, which on its own would leave the sword exactly where it is in the world. The next three assignments throw that away: rotation is copied from the bone, local position becomes zero and local scale becomes one. All of it happens inside one call, so between one rendered frame and the next the sword covers the whole distance to the hand. That is the jump, and the existing comment already admits that the preserved world pose is overwritten.

The useful part is that the parenting is right for a gradual move. After SetParent the sword's local position, rotation and scale describe its offset from the bone, and the target is simply zero, identity and one. Setting the world rotation to the bone's rotation is the same as a local rotation of identity, so the end pose I aim for is the one the step produces today. Only the way there changes.

I interpolate in local space with a coroutine, MoveSwordToBone. The alternative is to hold the starting world pose and blend towards the bone's world pose each frame. That needs the bone's position after the animator has run, otherwise the sword trails the hand by a frame. Local space avoids this, because the sword inherits the bone's motion whatever the order of updates. The price is that the remaining offset swings with the hand while it shrinks, which I accept over a move this short.

Take a sword whose local position after parenting is (0.4, 0, 0.2) with the default swordTravelTime of 0.25. Under the present lines it is at zero as soon as Step5 returns. Under the new ones it stays at (0.4, 0, 0.2) when Step5 returns. After 0.05 seconds the eased factor from SmoothStep is 0.104 and the sword is at about (0.358, 0, 0.179); after 0.125 seconds the factor is 0.5 and it is at (0.2, 0, 0.1). A frame that lands at 0.26 seconds is clamped to a factor of one, and PlaceSwordOnBone then writes the exact end pose so that no rounding remains.

The glide creates a problem that the instant version does not have. Step6 shows the player's own sword and, in multiplayer, the other player's. If it comes while the sword object is still travelling, the sword would vanish halfway and reappear in the hand, which only moves the jump to another step. How much time passes between the two steps is decided by the stepping code, which probably takes it from scene data, so I do not want to rely on it being longer than the glide.

So Step6 looks at swordTravelling. If the sword is still on its way it only sets swordSwapPending and returns, and the coroutine calls SwapSword once it has placed the sword. If nothing is travelling, Step6 calls SwapSword directly. With a glide of 0.25 seconds and Step6 arriving 0.1 seconds after Step5, today the swap happens at 0.1 seconds; now it happens on the first frame at or past 0.25 seconds. With Step6 arriving at 0.5 seconds, the swap happens right there, as it does now.

The body of Step6 moves into SwapSword as a whole instead of being split. The second player's sword therefore appears together with the first player's, on arrival, and not at the moment Step6 is entered. I prefer that to showing one sword early, because both belong to the same story beat. It is a visible shift in timing for multiplayer, so it is worth stating plainly.

Step7 is the safety net. It places the character for play and turns the CharacterController back on, so the player must not reach it without a sword. If a swap is still pending, Step7 performs it before anything else. This covers a very long travel time, a paused time scale, since the glide counts Time.deltaTime, and steps that run back to back in one frame. After such a forced swap the sword object is gone by the next frame, so the coroutine leaves its loop, finds nothing pending and ends without swapping twice.

Coroutines bring two conditions of their own. Unity refuses to start one on an inactive game object, whereas the present lines work there, so Step5 places the sword at once when activeInHierarchy is false. If the object is deactivated in the middle of the glide, the coroutine dies and swordTravelling stays true; Step6 then leaves the swap pending and Step7 makes it. StartCoroutine also assumes that the CinematicScript base is a MonoBehaviour, which it almost certainly is, given that scripts like this sit in a scene.

The missing sword case stays as it is. Step5 does nothing when sword is unset, so swordTravelling remains false and Step6 goes straight to the swap, which still shows the player's own model. Inside the loop I check the sword after each yield, because something else could destroy it between frames, and in that case a pending swap should still go through instead of being lost to an exception.

The duration is a public field next to sword, so it can be set per scene in the inspector. Scenes that already contain this script have no stored value for it and pick up the initializer, which means they get the glide without being touched. A value of zero or less takes the immediate branch and gives today's end pose within Step5. I keep the easing fixed, since a curve field would add another thing to configure for a move of a fraction of a second.

A play mode test should pin down four things. Right after Step5 the sword is a child of the weapon bone and its world position has not changed; after the travel time its local pose is zero, identity and one. Step6 called mid-glide leaves the sword object alive until arrival and then swaps once. Step7 called with a swap pending completes it in that call, apart from the object's removal at the end of the frame. With swordTravelTime at zero, Step5 leaves the sword on the bone when it returns. The header comment also has to describe the glide and the late swap, since its present wording would no longer be true.

@@ -1,16 +1,23 @@
 /*
  * Runs a seven-step cinematic once per instance. The player is placed facing one way, then the
  * other, and walks. Its animator is then frozen while depth of field focuses on the sword, and a
- * sheathe animation plays. The sword object is reparented onto the weapon bone, replaced by the
- * player's own sword model (also on the second player in multiplayer) and destroyed. The last step
- * re-enables the CharacterController that Step4 turned off, clears two forced-hidden flags and
- * re-anchors the camera to the player.
+ * sheathe animation plays. The sword object is reparented onto the weapon bone and glides into
+ * place there. Once it has arrived it is replaced by the player's own sword model (also on the
+ * second player in multiplayer) and destroyed. The last step makes that swap itself if it is still
+ * due, re-enables the CharacterController that Step4 turned off, clears two forced-hidden flags
+ * and re-anchors the camera to the player.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CinematicScript_113 : CinematicScript
 {
     public Transform sword;
+    [Tooltip("Seconds the sword takes to reach the weapon bone. Zero or less places it there at once.")]
+    public float swordTravelTime = 0.25f;
+    bool swordTravelling = false;
+    // Set when Step6 comes before the sword has arrived.
+    bool swordSwapPending = false;
     CameraSettings camSettings;
     Animator anim;
 
@@ -75,18 +82,38 @@
     {
         if (sword)
         {
-            Transform tDest = pController.boneWeapon;
-            // worldPositionStays is true, but the next three lines overwrite rotation, local
-            // position and scale, so the sword ends up exactly on the bone.
-            sword.SetParent(tDest, true);
-            sword.transform.rotation = tDest.transform.rotation;
-            sword.transform.localPosition = Vector3.zero;
-            sword.transform.localScale = Vector3.one;
+            // worldPositionStays is true, so the sword sets off from where it lies and follows the
+            // bone while its local pose is brought to zero.
+            sword.SetParent(pController.boneWeapon, true);
+
+            // Coroutines cannot start on an inactive object, so the sword is placed at once there.
+            if (swordTravelTime > 0f && gameObject.activeInHierarchy)
+            {
+                swordTravelling = true;
+                StartCoroutine(MoveSwordToBone());
+            }
+            else
+            {
+                PlaceSwordOnBone();
+            }
         }
     }
 
     public void Step6()
     {
+        // While the sword is still on its way, MoveSwordToBone makes the swap on arrival.
+        if (swordTravelling)
+        {
+            swordSwapPending = true;
+            return;
+        }
+
+        SwapSword();
+    }
+
+    void SwapSword()
+    {
+        swordSwapPending = false;
         pController.SetSwordVisible(true);
 
         if (gm.GetIsMultiplayer())
@@ -100,6 +127,12 @@
 
     public void Step7()
     {
+        // The player must not get control back without a sword, however long the glide takes.
+        if (swordSwapPending)
+        {
+            SwapSword();
+        }
+
         TransformCharacter(player, new Vector3(77.09f, -2.065f, 26.133f), Quaternion.Euler(0, 90, 0), true);
         player.GetComponent<CharacterController>().enabled = true;
         MonoSingleton<GameData>.instance.global.forceAragamiHiddenVisuals = 0;
@@ -107,6 +140,49 @@
         Camera.main.GetComponent<CameraController>().InitPosRotRelativeToPlayer();
     }
 
+    void PlaceSwordOnBone()
+    {
+        sword.localPosition = Vector3.zero;
+        sword.localRotation = Quaternion.identity;
+        sword.localScale = Vector3.one;
+    }
+
+    IEnumerator MoveSwordToBone()
+    {
+        Vector3 startPosition = sword.localPosition;
+        Quaternion startRotation = sword.localRotation;
+        Vector3 startScale = sword.localScale;
+        float elapsed = 0f;
+
+        while (elapsed < swordTravelTime)
+        {
+            yield return null;
+
+            // Step7 may have swapped and destroyed the sword in the meantime.
+            if (!sword)
+            {
+                break;
+            }
+
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / swordTravelTime);
+            sword.localPosition = Vector3.Lerp(startPosition, Vector3.zero, t);
+            sword.localRotation = Quaternion.Slerp(startRotation, Quaternion.identity, t);
+            sword.localScale = Vector3.Lerp(startScale, Vector3.one, t);
+        }
+
+        if (sword)
+        {
+            PlaceSwordOnBone();
+        }
+
+        swordTravelling = false;
+        if (swordSwapPending)
+        {
+            SwapSword();
+        }
+    }
+
     public void SwordVisibleOtherAragami()
     {
         // Returns unchanged in single player or when no second player is found, logging a warning
